The test listener accepts every login request the moment it arrives. A client's successful login therefore always comes right behind its request, and no test can tell whether the login really waits for the listener's decision. A transport that reported success too early would pass unnoticed. We want a test in which the listener leaves logins undecided for a while, showing that waiting clients hear nothing, that accepting one client completes only that client's login, and that both can exchange messages once accepted. Listeners in the existing tests should go on accepting at once.

The listener side of Party handles a login request in one step: OnMcuLoginRequest queues a line such as "request A otp-A" and then immediately calls McuAccept with the user, the circuit ID, the value 2 and the channel. The test thread never gets a say. By the time it takes the request line off the queue, the acceptance may already be on its way or even finished, so the request and its answer cannot be separated from the outside.

That leaves a real hole in what the tests prove. If a client reported a successful login as soon as it had sent its request, before any answer, the sequence of lines on each queue would look the same as it does when the login properly waits. Accepting is the listener's one decision about who joins, so the suite should be able to show that this decision is what completes a login, and that it completes the right one.

What I need is a way for a test to hold the decision back and make it later. I add a public HoldLogins field to Party, false by default, and an Accept method that takes a user ID. The request callback now always stores the acceptance under the user ID, queues the request line, and calls Accept itself unless HoldLogins is set. With the default, a request from A still gives "request A otp-A" and then the same McuAccept call with the same four arguments on the callback thread. With HoldLogins set, the line is the same but McuAccept is not called until the test calls Accept("A").

I store the acceptance as an Action that captures the circuit ID and the channel from the callback. The alternative is to store just the circuit ID and use the party's Channel field when accepting. Those two channels are probably the same handle, but capturing the one the callback received means I do not have to rely on that, and the held call is the very call made today.

The order inside the callback matters. The test takes the request line and may call Accept straight afterwards from its own thread, so the acceptance has to be in the dictionary before the line goes on the queue. If the line went first, Accept could find nothing and fail now and then. A ConcurrentDictionary suits this because the two sides run on different threads, and its namespace is already in use for the blocking queue. TryRemove also means one request is answered once; accepting a user with nothing held fails with a message naming that user.

The test also has to say that nothing has happened, and Next cannot do that: it asserts that a line arrives within 10000 milliseconds. I add SeesNothing, which waits half a second and fails if anything is taken, putting the unexpected line in the message. An absence check is always bounded by its wait, so it can miss a callback that comes later than that. Here it is backed by order: the next line each client sees after being accepted must be "login 1", so a stray line of another kind arriving in between still fails.

The wait should stay short for another reason. A client's login probably has its own time limit, and one that expires while the listener holds it would turn the test into a timeout test. Three waits of half a second come to about a second and a half for the client accepted last, which I expect to be well inside that limit, though it is worth confirming against the value passed at login.

The new test lets A and B connect one after the other, taking each request from the listener before going on, so the order of the requests is fixed. Both clients must then be quiet. It accepts B first, although A asked first. B must see "login 1" while A still sees nothing, which catches an acceptance that is matched to the oldest request or applied to everyone waiting. Only then does it accept A and expect "login 1" there too.

After that a broadcast "all" must arrive as "SV: all" at both clients, and a message from A to the listener must arrive as "A: up". That shows a late login is a working one and not just a status line. I deliberately do not send anything while A is still waiting, because what the relay does with messages for a client not yet accepted is a separate question that this test should not settle by accident.

One thing remains to be checked when the test runs: Accept calls McuAccept from the test thread instead of from inside the callback. The tests already send from their own thread, so the transport probably takes this without trouble, but only a run against the relay can confirm it. The opening comment that lists what the tests check also gains the new subject, and the comment claiming that every request is accepted at once has to change, since that is now only the default.

@@ -4,7 +4,7 @@
  * text line on a blocking queue. The tests take those lines in order with Next, so checking the
  * next line also shows that nothing else arrived before it. A listener connects and listens and
  * clients connect and log in, after which the tests check how sends are addressed, ordering under
- * load, logout and close notices, and failed connections.
+ * load, when a login completes, logout and close notices, and failed connections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +76,11 @@
         public TransportBase Transport;
         public IntPtr Connection;
         public IntPtr Channel;
+        /// <summary>
+        /// Set on a listener before it connects: login requests then wait for Accept.
+        /// </summary>
+        public bool HoldLogins;
+        private ConcurrentDictionary<string, Action> _held = new ConcurrentDictionary<string, Action>();
         private string _user;
         /// <summary>
         /// Callbacks arrive on transport threads; the queue keeps them in arrival order for the
@@ -133,6 +138,25 @@
             return e;
         }
 
+        /// <summary>
+        /// Checks that no callback reaches this party for half a second
+        /// </summary>
+        public void SeesNothing()
+        {
+            string e;
+            Assert.False(_events.TryTake(out e, 500), _user + " saw " + e);
+        }
+
+        /// <summary>
+        /// Accepts the login request this listener got from the user
+        /// </summary>
+        public void Accept(string userID)
+        {
+            Action accept;
+            Assert.True(_held.TryRemove(userID, out accept), "no login request from " + userID);
+            accept();
+        }
+
         public void OnMcuCreateConnection(IntPtr connection, int status, uint descriptor, int errorcode)
         {
             // The status is queued first, so a "connect" line always comes ahead of the listen or
@@ -163,9 +187,14 @@
 
         public void OnMcuLoginRequest(IntPtr channel, string userID, string circuitID, string onetimePasswd, int errorcode)
         {
-            // Every login request is accepted at once, with its circuit ID passed back.
+            // The acceptance, with the circuit ID passed back, is kept before the request is
+            // queued, so a test that has seen the request can accept it.
+            _held[userID] = () => ((ServerTransport)Transport).McuAccept(userID, circuitID, 2, channel);
             _events.Add("request " + userID + " " + onetimePasswd);
-            ((ServerTransport)Transport).McuAccept(userID, circuitID, 2, channel);
+            if (!HoldLogins)
+            {
+                Accept(userID);
+            }
         }
 
         public void OnMcuLogoutNotification(IntPtr channel, string userID, string circuitID, int status, int errorcode)
@@ -297,6 +326,47 @@
                 // With the relay gone, connecting to its old port fails with a nonzero status.
                 Assert.Equal("connect 10061", late.Next());
                 foreach (Party party in new[] { server, a, b, late })
+                {
+                    party.Transport.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void LoginCompletesOnlyWhenTheListenerAcceptsIt()
+        {
+            using (Relay relay = new Relay())
+            {
+                Party server = Party.Listener();
+                server.HoldLogins = true;
+                server.Connect(relay.Port);
+                Assert.Equal("connect 0", server.Next());
+                Assert.Equal("listen 1", server.Next());
+                Party a = Party.Client("A");
+                a.Connect(relay.Port);
+                Assert.Equal("connect 0", a.Next());
+                Assert.Equal("request A otp-A", server.Next());
+                Party b = Party.Client("B");
+                b.Connect(relay.Port);
+                Assert.Equal("connect 0", b.Next());
+                Assert.Equal("request B otp-B", server.Next());
+                a.SeesNothing();
+                b.SeesNothing();
+
+                // B asked last but is accepted first; A goes on waiting.
+                server.Accept("B");
+                Assert.Equal("login 1", b.Next());
+                a.SeesNothing();
+                server.Accept("A");
+                Assert.Equal("login 1", a.Next());
+
+                // Both late logins carry messages.
+                server.Send("all", null, null);
+                Assert.Equal("SV: all", a.Next());
+                Assert.Equal("SV: all", b.Next());
+                a.Send("up", new[] { Party.ServerID }, null);
+                Assert.Equal("A: up", server.Next());
+                foreach (Party party in new[] { server, a, b })
                 {
                     party.Transport.Dispose();
                 }
